When a Redis lock cannot be acquired in time, the exception prints the key, the lock timeout, the database and the message. Its own description says the failure points to an application failure or a severe bottleneck, but nothing in it helps tell which. Let the code that gave up optionally record how long it waited, how many times it tried, and who held the lock at the first and last try. The rendered text should show whatever was recorded, just before the message, plus a likely cause when repeated tries support one. With nothing recorded, the text must stay as it is.

The class summary says a lock timeout usually means an application failure or a severe performance bottleneck. Those two call for quite different responses: one means finding a holder that never let go, the other means finding out why so many callers want the same key. The rendered text does not help choose. After the base exception text it prints the lock key, the lock timeout, the database number and the message, and all of that describes what was asked for, not what happened during the wait.

What separates the two cases is the identity of the holder over time. If the same holder is there at the first failed try and at the last, it is probably stuck or very slow. If the holder has changed, the lock is moving and the waiter simply lost the race too often. The time really spent and the number of tries back this up: many tries over a wait near the timeout is a different picture from a single try that blocked. So I want four optional facts on the exception: time waited, attempts, first holder and last holder.

I put them in as settable properties, because RedisDatabase beside them already works that way and the exception is a carrier that the throwing code fills in. The store class elsewhere in the program creates it with the single message "Failed to acquire a Redis Lock.", and that call has to keep compiling and behaving as it does. A constructor taking all the details would be another route, but it would be long, and it would force a caller that knows only the attempt count to pass placeholders for the rest. Plain properties allow any subset.

Unset has to be distinguishable from zero, so TimeWaited and AcquireAttempts are nullable. RedisDatabase is a plain int, which leaves an unset value looking like database 0, and I do not want to repeat that ambiguity for new data: a printed zero wait would be a false clue in exactly the situation where someone is hunting for one. The holders are strings, where null already means not recorded.

The details belong next to the lock lines, so they go between the database line and the message line. Each one carries its own tab and line ending, as its neighbours do, and when nothing is recorded the helper returns an empty string, so the concatenation yields the same characters as now. That matters because log processing may read this text; I have not checked whether any does, and keeping the default output identical means the question need not be settled first. I keep the assembly in a private DescribeContention method so the main expression stays readable, and use a StringBuilder there because the number of lines varies.

Take key orders:42, a timeout of 30 seconds and database 2. Today the lines after the base text are "Lock Key: orders:42", "Lock Timeout: 00:00:30", "Redis Database #2" and "Message: Failed to acquire a Redis Lock.", each behind a tab. With 31 seconds waited, 12 attempts and worker-a as both holders, the new text has, between the database and the message, "Time Waited: 00:00:31", "Acquire Attempts: 12", "First Lock Holder: worker-a", "Last Lock Holder: worker-a" and "Likely Cause: one holder kept the lock". If the last holder is worker-b instead, the final line reads "Likely Cause: the lock passed between holders".

The cause line needs some restraint. It requires both holders, since one sighting says nothing about change. It is also left out when exactly one attempt is recorded, because a caller may then fill both properties from the same look, and equality would prove nothing. If the attempt count is missing, I still draw the conclusion, as two separately recorded holders are reasonable evidence. The wording stays at likely: a holder could release the lock and take it again between the two tries, and an identifier that is shared by a whole process would hide that.

The exception cannot discover any of this on its own, so the new lines appear only once the acquiring code sets the properties. That code probably has a retry loop where the count and elapsed time are easy to take, but this still has to be checked, as does what it stores in the lock to identify a holder. The property comments therefore ask for an identifier and promise nothing about its format.

A test should first pin the text with nothing recorded, character for character. Then it should cover each detail set alone, giving one extra line and no cause; equal and differing holders with several attempts, giving the two cause texts; and equal holders with one attempt, giving both holder lines and no cause. A recorded wait of zero should still print, which proves that null and zero are kept apart.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace Pelmevia.Common.Interface
 {
     /// <summary>
     /// An Exception representing the failure to acquire a distributed lock on the Redis server in the required time period.
     /// This strongly usually suggests the presence of an application failure or severe performance bottleneck
+    /// The optional contention properties record what was seen during the wait, to help tell the two apart
     /// </summary>
     public class RedisLockTimeoutException : System.ApplicationException
     {
@@ -48,8 +50,35 @@
         #endregion
 
 
+        #region Contention Diagnostic Instance Properties
+        /// <summary>
+        /// How long the caller really waited before giving up, or null if not recorded
+        /// </summary>
+        public TimeSpan? TimeWaited { get; set; }
+
+
+        /// <summary>
+        /// How many times the caller tried to acquire the lock, or null if not recorded
+        /// </summary>
+        public int? AcquireAttempts { get; set; }
+
+
+        /// <summary>
+        /// An identifier of the lock's holder at the first failed attempt, or null if not recorded
+        /// </summary>
+        public string FirstLockHolder { get; set; }
+
+
+        /// <summary>
+        /// An identifier of the lock's holder at the last failed attempt, or null if not recorded
+        /// </summary>
+        public string LastLockHolder { get; set; }
+        #endregion
+
+
         /// <summary>
         /// Renders the full Exception object with extra lock diagnostic information as well as all base Exception diagnostic information
+        /// Contention details are rendered only if they were recorded
         /// </summary>
         /// <returns>A Diagnostic string</returns>
         public override string ToString()
@@ -70,11 +99,40 @@
                                             $"\tLock Key: {concatenated_keys}\r\n" +
                                             $"\tLock Timeout: {timeout_tostring}\r\n" +
                                             $"\tRedis Database #{dbindex_tostring}\r\n" +
+                                            this.DescribeContention() +
                                             $"\tMessage: {this.Message}";
 
             return final_output;
         }
 
 
+        /// <summary>
+        /// Renders the recorded contention details, one per line
+        /// </summary>
+        /// <returns>The rendered lines, or an empty string if nothing was recorded</returns>
+        private string DescribeContention()
+        {
+            var details = new StringBuilder();
+
+            if (this.TimeWaited.HasValue)
+                details.Append($"\tTime Waited: {this.TimeWaited.Value}\r\n");
+            if (this.AcquireAttempts.HasValue)
+                details.Append($"\tAcquire Attempts: {this.AcquireAttempts.Value}\r\n");
+            if (this.FirstLockHolder != null)
+                details.Append($"\tFirst Lock Holder: {this.FirstLockHolder}\r\n");
+            if (this.LastLockHolder != null)
+                details.Append($"\tLast Lock Holder: {this.LastLockHolder}\r\n");
+
+            // With a single attempt both holders come from the same look at the lock,
+            // so comparing them would say nothing about the cause.
+            if (this.FirstLockHolder != null && this.LastLockHolder != null && this.AcquireAttempts != 1)
+                details.Append(this.FirstLockHolder == this.LastLockHolder
+                    ? "\tLikely Cause: one holder kept the lock\r\n"
+                    : "\tLikely Cause: the lock passed between holders\r\n");
+
+            return details.ToString();
+        }
+
+
     }
 }
